The trend analysis module is allowed on startup, yet choosing it before any project is open goes straight to creating a new trend test with no project to hold it. In that case the user should be told that no project is open and asked whether to start the test once one is. A "yes" should be honoured when a project next opens, and only once; a "no" should leave nothing behind. Also, a failure while starting a test, from the shell or the menu item, should be logged and shown to the user, not thrown back at the caller.

The module identity sets AllowOnStartup to true and hands ShowTrendAnalysis to the shell as its ShowTab callback. ShowTrendAnalysis does exactly one thing: it calls NewItem on the tree manager. Nothing on that path asks whether a project is open. The menu item is protected because it begins disabled and is only enabled in OnProjectOpened, but the callback has no such gate.

What NewItem does without a project has to be checked in the tree manager. A trend test is probably stored in the project tree, so the likely results are an exception or an item with nowhere to live. Neither is a useful answer to someone who picked the module on startup. That person has expressed a clear wish, only too early, and the controller is the one place that hears both the wish and the later news that a project is open.

There is a second gap on the same path. TrendAnalysisButton_Click wraps ShowTrendAnalysis in a try block and reports through Messaging.LogAndShowErrorMessage, but the menu item's lambda calls ShowTrendAnalysis directly, and so does ShowTab. The error handling therefore sits beside the two routes that matter here. I want it inside ShowTrendAnalysis, so that every route gets it, and the click handler can shrink to a plain call that the menu item uses under a fitting name.

For the early request I consider three answers. Refusing with a message is the simplest, but it makes the user come back and ask again. Remembering the request silently is worse: a click that seems to do nothing, followed by a test that appears at some later moment. Asking a yes or no question covers both. The user learns why nothing starts now, and a test that starts later is one they agreed to.

To decide which case applies, the controller needs to know whether a project is open. I could read the Enabled property of the menu item, since it already follows the notifications, but using a control as the record of program state is fragile. A boolean field is clearer. The two handlers currently set the button and the menu item separately, so I gather the field and both Enabled assignments in one small method, and the three cannot drift apart.

A second field holds the agreed request. Saying yes sets it and saying no clears it, so a user who is asked twice before opening a project can change their mind. ShowTrendAnalysis clears it just before calling NewItem. That matters if the shell opens a project and then invokes ShowTab itself: the direct call starts the test, and the waiting request is settled instead of producing a second one.

The waiting test should not start inside OnProjectOpened itself. Other listeners may still be waiting for the same notification, and NewItem probably brings up user interface, which would hold them up. I subscribe a one-shot handler to Application.Idle instead, so the work begins once the message loop has caught up. The handler unsubscribes first, then checks both fields. If two openings arrive before the application is idle, the first handler run clears the request and the second finds nothing to do.

Consider a concrete sequence: no project is open and the shell invokes ShowTab. Under the present lines NewItem runs at once. Under the new lines the project field is false, so the question appears and NewItem is not called. If the user answers yes and then opens a project, the tree is shown, both entries are enabled, and on the next idle moment NewItem is called once. If that project is closed and another is opened, nothing further starts, because the request was cleared.

Now take a failing case: a project is open, the user clicks the menu item and NewItem throws an InvalidOperationException. Today it passes through the lambda and out of the Click event. With the new lines it is caught in ShowTrendAnalysis, logged and shown. The same holds for ShowTab, which is a visible difference for the shell: it no longer receives an exception from this callback. I think that is right, since the handlers here already treat errors this way, but any shell code relying on that exception needs a check.

Closing needs some care. I do not clear the waiting request in OnProjectClosed, because a shell may announce a close as part of opening something else, and that would throw away an answer the user has just given. If a project closes before the idle handler runs, the handler sees that no project is open and leaves the request in place for the next one. The order inside both handlers stays as it is: the tree is shown before the entries are enabled, and the entries are disabled before the tree is hidden.

One assumption remains. The field becomes true only through OnProjectOpened, so if the module can be loaded while a project is already open, the listener base must still deliver that notification. The menu item depends on the same thing already, so it is probably the case. If Show throws, the field stays false along with the disabled entries, and a later ShowTab asks the question even though a project is nominally open. I accept that, as the module is not usable in that state anyway. The question text is a literal in the code; moving it to the resources alongside the module name can follow if it has to be translated.

Tests should pin down the sequences and not the wording. A request without a project must not reach NewItem; yes followed by an opening gives exactly one call after idle; no followed by an opening gives none; a direct start between opening and idle still gives one in total. With a project already open, ShowTab and the menu item should each call NewItem immediately without a question, and an exception from it should end in the message and not in the caller. The message box makes the question awkward to automate, so that part probably needs a manual pass.

@@ -3,7 +3,9 @@
  * icons and a toolbar button, adds a disabled menu item, and registers a tree image keyed on the
  * TrendTestSettings type name. It also creates the tree manager and attaches
  * MannKendalSettingsEditor to MannKendallSettings, so property grids open the season dialog. The
- * ShowTab callback and the menu item both start a new trend test through the tree manager.
+ * ShowTab callback and the menu item both start a new trend test through the tree manager. When
+ * no project is open, the user is asked whether the test should start once one is opened, and an
+ * accepted request waits for the next project-opened notification.
  * Project-opened and project-closed notifications from the ProjectListener base show or hide the
  * tree and enable or disable both entries.
  */
@@ -25,6 +27,12 @@
         private ToolStripButton m_trendAnalysisButton;
         private ToolStripMenuItem _trendAnalysisMenuItem;
         private TrendTestTreeManager m_treeManager;
+
+        // Follows the project notifications, together with the enabled state of both entries.
+        private bool _projectOpen;
+
+        // Set when the user asked for a trend test before a project was open.
+        private bool _startWhenProjectOpens;
 
         /// <summary>
         /// Load must run before any project notification, since the handlers below use the button,
@@ -52,6 +60,7 @@
                 AllowOnStartup = true,
                 AllowOnToolStrip = true,
                 Id = "TrendAnalysis",
+                // The module is allowed on startup, so this can be called without an open project.
                 ShowTab = ShowTrendAnalysis
             };
 
@@ -63,21 +72,24 @@
             _trendAnalysisMenuItem.Image = Resources.chart_trend_16;
             // The menu item stays disabled until a project is opened.
             _trendAnalysisMenuItem.Enabled = false;
-            _trendAnalysisMenuItem.Click += (o, s) => ShowTrendAnalysis();
+            _trendAnalysisMenuItem.Click += TrendAnalysisMenuItem_Click;
 
             CoreServices.Shell.AddModuleMenuItem(_trendAnalysisMenuItem);
         }
 
         private void ShowTrendAnalysis()
         {
-            m_treeManager.NewItem();
-        }
-
-        private void TrendAnalysisButton_Click(object sender, EventArgs e)
-        {
             try
             {
-                ShowTrendAnalysis();
+                if (!_projectOpen)
+                {
+                    OfferToStartLater();
+                    return;
+                }
+
+                // Starting a test by any route also settles a request that was still waiting.
+                _startWhenProjectOpens = false;
+                m_treeManager.NewItem();
             }
             catch (Exception ex)
             {
@@ -86,13 +98,53 @@
             }
         }
 
+        private void TrendAnalysisMenuItem_Click(object sender, EventArgs e)
+        {
+            ShowTrendAnalysis();
+        }
+
+        private void OfferToStartLater()
+        {
+            var answer = MessageBox.Show(
+                "No project is open. Start a new trend test as soon as a project is opened?",
+                Resources.TrendAnalysisModuleName,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+
+            _startWhenProjectOpens = answer == DialogResult.Yes;
+        }
+
+        private void StartWaitingTest(object sender, EventArgs e)
+        {
+            Application.Idle -= StartWaitingTest;
+
+            // If the project was closed again in the meantime, the request waits for the next one.
+            if (_projectOpen && _startWhenProjectOpens)
+            {
+                ShowTrendAnalysis();
+            }
+        }
+
+        private void SetProjectOpen(bool open)
+        {
+            _projectOpen = open;
+            m_trendAnalysisButton.Enabled = open;
+            _trendAnalysisMenuItem.Enabled = open;
+        }
+
         protected override void OnProjectOpened()
         {
             try
             {
                 m_treeManager.Show();
-                m_trendAnalysisButton.Enabled = true;
-                _trendAnalysisMenuItem.Enabled = true;
+                SetProjectOpen(true);
+
+                if (_startWhenProjectOpens)
+                {
+                    // Wait until the application is idle, so that other listeners receive the
+                    // notification before the new test is started.
+                    Application.Idle += StartWaitingTest;
+                }
             }
             catch (System.Exception ex)
             {
@@ -104,8 +156,7 @@
         {
             try
             {
-                m_trendAnalysisButton.Enabled = false;
-                _trendAnalysisMenuItem.Enabled = false;
+                SetProjectOpen(false);
                 m_treeManager.Hide();
             }
             catch (System.Exception ex)
